The recipe tests claim that query actions pick parts by the material they were imported with, but the checks hardly prove it. Running the same recipe twice writes the same new material again, so the final values look right even if the second run finds nothing. Nor does any query search for a material that an earlier action has just written. Selecting by current values could therefore go unnoticed, and a recipe could change or erase the wrong parts. Cover both situations, within one run and across different recipes, and keep every existing check.

The rule at stake is the one the comment at the top states: a query action selects by the material a part was imported with, even when something has overwritten that material since. The present test builds a Steel bolt and a Rubber washer, attaches a change to Titanium to the Steel query and an erase to the Rubber query, executes the recipe twice, and then looks at the final state. The inputs are sensible, but the outcome does not separate the right rule from the most likely wrong one.

Take the bolt through the present lines. It starts as Steel, the first run writes Titanium, and the second run is supposed to find it again by Steel. If the second run does find it, it writes Titanium over Titanium. If the query compared the current value instead, it would match nothing and leave Titanium in place. GetAttributeValue returns Titanium either way, and GetOriginalAttributeValue returns Steel either way, because neither path touches the imported value.

The only thing that could still tell the two apart is the Success flag of the second execution. Whether a query without matches makes a run unsuccessful is not something I can lean on. The washer has already been erased when the recipe runs again, and that second run is expected to succeed, so an empty match is probably fine. The comment saying that a second run still finds the bolt is therefore a claim the assertions do not back.

The same gap exists inside a single run. The Steel action writes Titanium, and the only query after it looks for Rubber. No query ever searches for a value that an earlier action has just produced. An implementation reading current values would pass this recipe from start to finish, and it would only go wrong on a user's recipe where one action's output happens to be another query's search text.

So I want two situations in which the two rules give different answers. The first is a chain within one run: three parts imported as Steel, Titanium and Rubber, with the Steel query writing Titanium, the Titanium query writing Rubber, and the Rubber query erasing. Every action produces exactly what the next query looks for, which is the worst case for selection by current values.

Under the imported rule the first part ends as Titanium, the second as Rubber, and only the third is deleted. Under the current-value rule the first part becomes Titanium, is picked up by the second query and becomes Rubber, and is then erased with the other two. The checks on the first two parts fail in that case, on both material and deletion for the first and on deletion alone for the second. Ending the chain in an erase also covers the costliest mistake, which is deleting a part that merely received a material along the way.

The second situation is two different recipes in sequence. The first turns Steel into Titanium. The second turns Steel into Brass and Titanium into Copper, against parts imported as Steel and Titanium. With imported values the first part ends as Brass and the second as Copper. With current values the Steel query of the second recipe finds nothing, both parts are Titanium by then, and both end as Copper. Because the second recipe writes something new, its effect can be seen, which repeating one recipe can never offer.

I considered simply resetting the bolt's material between the two existing runs and checking that Titanium comes back. That would need a direct write to the attribute from the test, through a call this code does not make so far, and it would imitate a situation no recipe creates. Letting a second recipe do the writing stays with the commands recipes really use.

I also thought about replacing the existing case, since the new ones are stronger. It still says something of its own: the same recipe can be executed again after its erase action has removed a part, and the result stays put. So it keeps both runs and all its final checks. I sharpen it by looking at the state after the first run too, so that a failure shows which run caused it, and I reword the comment so that it only claims what repetition can show.

Three cases now need the same scaffolding, and writing it out each time would bury the few lines that matter. OpenProduct takes the materials and returns the instances in the same order. It fetches the product before creating the root assembly, adds the instances, rebuilds the occurrence tree and only then hands the document to CoreToolkitFactory, which is the order the existing case uses. I keep that order on purpose, because the queries probably depend on the tree being complete.

The factory's document is process-wide, so each case must install its own before running anything. Putting that step in OpenProduct means no new case can forget it and quietly run against a product left over from another one. The class sits in the serial collection for this very reason, so the added cases need no further arrangement there.

The two kinds of action get small builders as well. ChangeMaterial sets the applicable type to the component type and adds the new value under MaterialId, with the same calls as before. Erase sets the deletion mode to EPartDeletionMode.Erase. Both return ICadCommandArgs, the type Query already accepts for its action, so Query itself keeps its code. Every action is built afresh rather than shared between queries, because command arguments probably carry an identity of their own.

Run and AssertMaterial hold the remaining repetition. Run insists on Success each time, so no execution goes unchecked. AssertMaterial always compares the current and the imported value together, which matters here: a part that ended with the right material but lost its imported one would satisfy a weaker check and then be missed by the next recipe.

The parts get neutral numbered names in OpenProduct, since no query looks at a name and the material is the only thing that should decide. What the cases pin down is that selection ignores values written earlier in a run, that it ignores values written by another recipe, and that the imported value outlives both. The product code is not touched; if one of the new cases fails, it points to a real departure from the stated rule and not to a reason for softening the expectation.

@@ -1,10 +1,10 @@
 /*
  * Checks two things recipe runs depend on, plus a round trip through a recipe file. Option values
- * read from XML come back typed by their one-letter type code. A recipe of two query actions, run
- * twice against a small product, keeps selecting by the material each part was imported with, even
- * after the first run has overwritten it. A process plan table written to a recipe file and opened
- * again yields equal row texts. AddInstance builds the parts the Query helper later matches, and
- * the document must be handed to CoreToolkitFactory before the recipe runs.
+ * read from XML come back typed by their one-letter type code. Query actions select by the material
+ * each part was imported with, whatever an earlier action of the same run or an earlier recipe has
+ * written over it. A process plan table written to a recipe file and opened again yields equal row
+ * texts. OpenProduct builds the parts the Query helper later matches and hands the document to
+ * CoreToolkitFactory, which must happen before a recipe runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,14 @@
 {
     /// <summary>
     /// Rules that recipe runs rest on: option types as recipes write them, and query actions that
-    /// select by the values a product had on import.
+    /// select by the values a product had on import, not by those that actions have written since.
     /// </summary>
     [Collection(RecipeCollection.Name)]
     public class RecipeRulesTests
     {
         /// <summary>
-        /// Attribute id under which AddInstance stores the imported material; after the runs it is
-        /// read back as both the current and the original value.
+        /// Attribute id under which AddInstance stores the imported material and ChangeMaterial
+        /// writes a new one; AssertMaterial reads back both the current and the original value.
         /// </summary>
         private static readonly DynamicAttributeId MaterialId = new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "Material", true);
 
@@ -67,41 +67,68 @@
         [Fact]
         public void QueryActionsSelectByImportedValuesAndErasingDeletesTheInstance()
         {
-            var document = new CadDocument();
-            ICadProduct product = document.GetProduct();
-            ICadAssembly root = document.CreateRootAssembly();
-            ICadInstance bolt = AddInstance(document, root, "Bolt", "Steel");
-            ICadInstance washer = AddInstance(document, root, "Washer", "Rubber");
-            // Rebuilt after both instances are attached to the root, so the occurrence tree holds
-            // them before any query runs.
-            product.RebuildOccurrenceTree();
-            // The recipe's commands work on the factory's process-wide document, which is why this
-            // class sits in the serial collection.
-            CoreToolkitFactory.Instance.SetCadDocument(document);
+            ICadInstance[] parts = OpenProduct("Steel", "Rubber");
+            ICadInstance bolt = parts[0];
+            ICadInstance washer = parts[1];
 
             var commandSet = new CoreCommandSet();
             var recipe = new CadScriptDocument();
-            var change = (ChangeAttributesCommandArgs)commandSet.GetNewCommandInstance("ChangeAttributesCmd").CreateCommandArgs();
-            change.ApplicableObjectTypeId = StandardDynamicObjectTypes.ComponentType.Id;
-            // Action of the Steel query: sets Material to Titanium on the components it matched.
-            change.AddOrUpdateAttributeValue(new ModifiedAttributeValue(MaterialId, typeof(string), "Titanium"));
-            recipe.AddCommandArg(Query(commandSet, "Steel", change));
-            var erase = (DeleteCmdArgs)commandSet.GetNewCommandInstance("DeleteCmd").CreateCommandArgs();
-            // The Rubber query's action erases its matches rather than using another deletion
-            // mode.
-            erase.DeleteAction = EPartDeletionMode.Erase;
-            recipe.AddCommandArg(Query(commandSet, "Rubber", erase));
-
-            // A second run still finds the bolt by its imported material, though the first run changed it.
-            Assert.True(recipe.ExecuteScript(new ProgressTracker(), recipe).Success);
-            Assert.True(recipe.ExecuteScript(new ProgressTracker(), recipe).Success);
+            recipe.AddCommandArg(Query(commandSet, "Steel", ChangeMaterial(commandSet, "Titanium")));
+            recipe.AddCommandArg(Query(commandSet, "Rubber", Erase(commandSet)));
+
+            Run(recipe);
+            AssertMaterial(bolt, "Titanium", "Steel");
+            Assert.True(washer.IsDeleted);
+
+            // Running the same recipe again succeeds and leaves the result as it was.
+            Run(recipe);
 
             // After two runs the bolt holds the new value, its original imported value is still
             // Steel, and only the washer is deleted.
-            Assert.Equal("Titanium", bolt.ReferencedEntity.GetAttributeValue(MaterialId));
-            Assert.Equal("Steel", bolt.ReferencedEntity.GetOriginalAttributeValue(MaterialId));
+            AssertMaterial(bolt, "Titanium", "Steel");
             Assert.True(washer.IsDeleted);
             Assert.False(bolt.IsDeleted);
+        }
+
+        [Fact]
+        public void QueryActionsPassOverMaterialsWrittenEarlierInTheSameRun()
+        {
+            ICadInstance[] parts = OpenProduct("Steel", "Titanium", "Rubber");
+            var commandSet = new CoreCommandSet();
+            var recipe = new CadScriptDocument();
+            // Each action writes the material the next query searches for. Selecting by current
+            // values would carry the first two parts down the chain and erase all three.
+            recipe.AddCommandArg(Query(commandSet, "Steel", ChangeMaterial(commandSet, "Titanium")));
+            recipe.AddCommandArg(Query(commandSet, "Titanium", ChangeMaterial(commandSet, "Rubber")));
+            recipe.AddCommandArg(Query(commandSet, "Rubber", Erase(commandSet)));
+
+            Run(recipe);
+
+            AssertMaterial(parts[0], "Titanium", "Steel");
+            AssertMaterial(parts[1], "Rubber", "Titanium");
+            Assert.False(parts[0].IsDeleted);
+            Assert.False(parts[1].IsDeleted);
+            Assert.True(parts[2].IsDeleted);
+        }
+
+        [Fact]
+        public void LaterRecipeStillSelectsByImportedMaterial()
+        {
+            ICadInstance[] parts = OpenProduct("Steel", "Titanium");
+            var commandSet = new CoreCommandSet();
+            var first = new CadScriptDocument();
+            first.AddCommandArg(Query(commandSet, "Steel", ChangeMaterial(commandSet, "Titanium")));
+            var second = new CadScriptDocument();
+            second.AddCommandArg(Query(commandSet, "Steel", ChangeMaterial(commandSet, "Brass")));
+            second.AddCommandArg(Query(commandSet, "Titanium", ChangeMaterial(commandSet, "Copper")));
+
+            Run(first);
+            AssertMaterial(parts[0], "Titanium", "Steel");
+
+            // Both parts are Titanium now; by current values both would end up as Copper.
+            Run(second);
+            AssertMaterial(parts[0], "Brass", "Steel");
+            AssertMaterial(parts[1], "Copper", "Titanium");
         }
 
         [Fact]
@@ -146,6 +173,23 @@
             }
         }
 
+        /// <summary>Action that sets Material to the given text on the components a query matched.</summary>
+        private static ICadCommandArgs ChangeMaterial(CoreCommandSet commandSet, string material)
+        {
+            var change = (ChangeAttributesCommandArgs)commandSet.GetNewCommandInstance("ChangeAttributesCmd").CreateCommandArgs();
+            change.ApplicableObjectTypeId = StandardDynamicObjectTypes.ComponentType.Id;
+            change.AddOrUpdateAttributeValue(new ModifiedAttributeValue(MaterialId, typeof(string), material));
+            return change;
+        }
+
+        /// <summary>Action that erases its matches rather than using another deletion mode.</summary>
+        private static ICadCommandArgs Erase(CoreCommandSet commandSet)
+        {
+            var erase = (DeleteCmdArgs)commandSet.GetNewCommandInstance("DeleteCmd").CreateCommandArgs();
+            erase.DeleteAction = EPartDeletionMode.Erase;
+            return erase;
+        }
+
         /// <summary>
         /// Builds a query named after the material with a single token: components whose Material
         /// attribute, resolved late by name on the component type, equals the given text. The given
@@ -168,6 +212,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Makes a product with one part per imported material the current document and returns the
+        /// instances in the order of the materials.
+        /// </summary>
+        private static ICadInstance[] OpenProduct(params string[] materials)
+        {
+            var document = new CadDocument();
+            ICadProduct product = document.GetProduct();
+            ICadAssembly root = document.CreateRootAssembly();
+            ICadInstance[] instances = materials
+                .Select((material, index) => AddInstance(document, root, "Part" + (index + 1), material))
+                .ToArray();
+            // Rebuilt after all instances are attached to the root, so the occurrence tree holds
+            // them before any query runs.
+            product.RebuildOccurrenceTree();
+            // The recipe's commands work on the factory's process-wide document, which is why this
+            // class sits in the serial collection.
+            CoreToolkitFactory.Instance.SetCadDocument(document);
+            return instances;
+        }
+
         private static ICadInstance AddInstance(CadDocument document, ICadAssembly root, string name, string material)
         {
             // Creates a part whose Material is recorded as an imported value, then closes the
@@ -187,5 +252,16 @@
             root.AddInstance(instance);
             return instance;
         }
+
+        private static void Run(CadScriptDocument recipe)
+        {
+            Assert.True(recipe.ExecuteScript(new ProgressTracker(), recipe).Success);
+        }
+
+        private static void AssertMaterial(ICadInstance instance, string current, string imported)
+        {
+            Assert.Equal(current, instance.ReferencedEntity.GetAttributeValue(MaterialId));
+            Assert.Equal(imported, instance.ReferencedEntity.GetOriginalAttributeValue(MaterialId));
+        }
     }
 }
